Reading a field as text with a caller-supplied format string is fragile. A format that .NET rejects for the value's type, such as "j" on a date or "D" on a non-currency decimal, throws a FormatException out of every string getter that takes a format, including the HTML one. A format made only of spaces is copied into the result as literal text, so a real date comes back as blanks, and those blanks are not replaced by the empty value. A blank or unusable format should fall back to the normal default formatting instead of failing or hiding the value.

All the string getters that take a `stringFormat` end in `getField_StringN(entity, fd, stringFormat)`. There the format is used in only two branches. A `DateTime` that is not `DateTime.MinValue` is passed straight to `dateVal.ToString(stringFormat)`. A decimal that is not in a Currency field is passed to `((decimal)val).ToString(stringFormat)`. Whether to format at all is decided by `useFormatting = !string.IsNullOrEmpty(stringFormat)`, and nothing checks that the format suits the value.

That causes two problems. The first is invalid formats. .NET throws a FormatException when a single-letter format is not a known specifier, as with "j" on a date. It also throws for a lone "%", and for integer-only specifiers like "D" or "X" applied to a decimal. Nothing in `getField_StringN` catches this, so the exception goes up through `getField_String`, `getField_StringHTML` and into callers. From what I know of the program, the generic field reader calls `getField_StringN(entity, fd, stringFormat)` directly, so one bad format in a template or setting is enough to break a whole read. The value itself is fine; only the presentation is wrong. Losing the value because of a typo in a display hint is the wrong trade.

The second problem is a format made only of whitespace. `IsNullOrEmpty` treats "   " as a real format. For a date, "   " is a custom format with no specifiers, so `ToString` returns "   " and the actual date is gone. The decimal branch likewise gives back a string of spaces, since a custom numeric format with no digit placeholders outputs only its literals. This also gets past `getField_String`'s empty handling, because that method replaces only null and empty, as its own comment says, so the caller gets spaces instead of the date or instead of `emptyValue`.

Two examples show it. Take a Date field holding 5 March 2024 on an en-US machine. With "j", the current code throws FormatException. With the new code it falls back to `ToShortDateString`, the same path the date takes with no format, and returns "3/5/2024". With "   ", today's result is "   ". After the change, the blank format counts as no format and the result is again "3/5/2024". For a decimal 12.50 in a plain numeric field with "D", today throws. After the change the result is "12.50", the same text the unformatted branch `val.ToString()` produces.

For blank formats, I will change the `useFormatting` test to `string.IsNullOrWhiteSpace`. I don't want to trim formats in general. A custom format like "dd MM yyyy" depends on its inner spaces, and even leading or trailing spaces are literal text that a caller may want. Only a format with nothing but whitespace is plainly meaningless, so that is the only case treated as absent.

For invalid formats, I will wrap the two `ToString(stringFormat)` calls in a try/catch for FormatException and fall back to what the value would give with no format. For dates, that default is chosen by `fd.ACTFieldType`: "g" for DateTime, `ToShortTimeString` for Time, `ToShortDateString` otherwise. Today that chain is inline in the date branch. I will move it into a small private helper so the normal unformatted path and the fallback share one definition and cannot drift apart. For decimals, the fallback is `decimalVal.ToString()`, which matches the final `val.ToString()` branch for an unformatted decimal.

The helpers are private, carry the same NoInlining attribute and XML doc layout as the rest of the file, and use descriptive names: `formatFieldDate`, `formatFieldDateDefault`, `formatFieldDecimal`. I will put them at the end of the class, after `getField_MultiSelect`, so they do not sit in the middle of the public getters. `formatFieldDateDefault` reads `fd.ACTFieldType` without a null check. That is safe because it is only reached inside the `fd != null && entity != null` block.

I considered validating the format up front and throwing a clearer ArgumentException. That still breaks the read, just with a nicer message, and these getters are display helpers whose other odd cases all degrade quietly: null entity, null descriptor and MinValue dates give null or empty rather than exceptions. A fallback fits that existing style.

I also considered catching the exception higher up, in `getField_String`, and returning `emptyValue`. That would hide the value completely and would not help the callers that use `getField_StringN` directly. Keeping the catch next to the two `ToString` calls is the smallest scope that covers every entry point.

I will catch only FormatException. A broader catch could hide real faults from `getField`. FormatException is what .NET raises for unknown specifiers and malformed custom formats, so it covers what this task is about.

Several things stay unchanged, because the lines that decide them are not touched. Currency decimals still always use "G" and ignore the format. MinValue dates still give an empty string before any formatting is attempted. Strings and other value types still go through `(string)val` or `val.ToString()` without the format. The "ID" pseudo-field in `getField_String` still returns the hyphenated GUID and ignores the format. Any format that works today still gives exactly the same text, since the try block calls the same `ToString(stringFormat)`.

Callers will notice the change, so I will document it on every public overload that accepts `stringFormat`. These are both `getField_String` overloads, both `getField_StringN` overloads and both `getField_StringHTML` overloads. Each gets a remark that a blank or invalid format falls back to default formatting. The three existing single-line remarks become multi-line remarks. The comment on the blank-format test explains why whitespace-only counts as no format. No existing comment becomes false. In particular, `getField_String`'s note that spaces are returned as is stays true for values that really contain spaces.

Tests should cover the following:
- A Date field with "j", a lone "%" and "   " all give the same text as a call with no format.
- A DateTime field with "j" falls back to the "g" pattern, and a Time field falls back to the short time string.
- A non-currency decimal with "D" or "X" gives `ToString()` output, and with "N2" still gives the formatted value.
- Valid date formats such as "yyyy-MM-dd" are unchanged, and a MinValue date is still empty with any format.
- `getField_String` with a blank format on a filled date returns the date, not spaces.
- `getField_StringHTML` with an invalid format returns the default-formatted value and no longer throws.

@@ -51,7 +51,11 @@
         /// <param name="stringFormat">Optional value formatting similar to .NET ToString formatting rules.</param>
         /// <param name="emptyValue">Value to return if entity value is null or empty.</param>
         /// <returns>Value.</returns>
-        /// <remarks>Value is converted to a string value using the default value formatting rules.</remarks>
+        /// <remarks>
+        /// Value is converted to a string value using the default value formatting rules.
+        /// A stringFormat that is blank or not valid for the value's type is ignored, and the
+        /// default formatting is used instead.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string getField_String(MutableEntity entity, string fieldName, string stringFormat = null, string emptyValue = "")
         {
@@ -76,6 +80,10 @@
         /// <param name="stringFormat">Optional value formatting similar to .NET ToString formatting rules.</param>
         /// <param name="emptyValue">Value to return if entity value is null or empty.</param>
         /// <returns>Value.</returns>
+        /// <remarks>
+        /// A stringFormat that is blank or not valid for the value's type is ignored, and the
+        /// default formatting is used instead.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string getField_String(MutableEntity entity, MutableEntityFieldDescriptor fd, string stringFormat = null, string emptyValue = "")
         {
@@ -92,6 +100,10 @@
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="stringFormat">Optional value formatting similar to .NET ToString formatting rules.</param>
         /// <returns>Value.</returns>
+        /// <remarks>
+        /// A stringFormat that is blank or not valid for the value's type is ignored, and the
+        /// default formatting is used instead.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string getField_StringN(MutableEntity entity, string fieldName, string stringFormat = null) =>
             getField_StringN(entity, getFieldDescriptor(fieldName), stringFormat);
@@ -103,12 +115,18 @@
         /// <param name="fd">Field descriptor of the field.</param>
         /// <param name="stringFormat">Optional value formatting similar to .NET ToString formatting rules.</param>
         /// <returns>Value.</returns>
-        /// <remarks>Value is converted to a string value using the default value formatting rules.</remarks>
+        /// <remarks>
+        /// Value is converted to a string value using the default value formatting rules.
+        /// A stringFormat that is blank or not valid for the value's type is ignored, and the
+        /// default formatting is used instead, so a bad format never throws or blanks the value.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string getField_StringN(MutableEntity entity, MutableEntityFieldDescriptor fd, string stringFormat = null)
         {
             string r;
-            bool useFormatting = !string.IsNullOrEmpty(stringFormat);
+            // A format of only spaces would be copied into the result as literal text and hide
+            // the value, so it counts as no format at all.
+            bool useFormatting = !string.IsNullOrWhiteSpace(stringFormat);
             if (fd != null && entity != null)
             {
                 object val = getField(entity, fd);
@@ -121,13 +139,11 @@
                         // DateTime.MinValue marks an unset date, so it becomes an empty string
                         // rather than a formatted year 1 date; callers then see it as empty.
                         if (dateVal == DateTime.MinValue) r = string.Empty;
-                        else if (useFormatting) r = dateVal.ToString(stringFormat);
-                        else if (fd.ACTFieldType == FieldDataType.DateTime) r = dateVal.ToString("g");
-                        else if (fd.ACTFieldType == FieldDataType.Time) r = dateVal.ToShortTimeString();
-                        else r = dateVal.ToShortDateString();
+                        else if (useFormatting) r = formatFieldDate(dateVal, fd, stringFormat);
+                        else r = formatFieldDateDefault(dateVal, fd);
                     }
                     else if (val is decimal && fd.ACTFieldType == FieldDataType.Currency) r = ((decimal)val).ToString("G");
-                    else if (val is decimal && useFormatting) r = ((decimal)val).ToString(stringFormat);
+                    else if (val is decimal && useFormatting) r = formatFieldDecimal((decimal)val, stringFormat);
                     else r = val.ToString();
                 } else r = null;
             } else r = null;
@@ -143,6 +159,10 @@
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="stringFormat">Optional value formatting similar to .NET ToString formatting rules.</param>
         /// <returns>Value.</returns>
+        /// <remarks>
+        /// A stringFormat that is blank or not valid for the value's type is ignored, and the
+        /// default formatting is used instead.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string getField_StringHTML(MutableEntity entity, string fieldName, string stringFormat = null) =>
             getField_StringHTML(entity, getFieldDescriptor(fieldName), stringFormat);
@@ -154,7 +174,11 @@
         /// <param name="fd">Field descriptor of the field.</param>
         /// <param name="stringFormat">Optional value formatting similar to .NET ToString formatting rules.</param>
         /// <returns>Value.</returns>
-        /// <remarks>Value is converted to a string value using the default value formatting rules.</remarks>
+        /// <remarks>
+        /// Value is converted to a string value using the default value formatting rules.
+        /// A stringFormat that is blank or not valid for the value's type is ignored, and the
+        /// default formatting is used instead.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string getField_StringHTML(MutableEntity entity, MutableEntityFieldDescriptor fd, string stringFormat = null)
         {
@@ -344,5 +368,70 @@
             else tmpList = new List<string>();
             return tmpList;
         }
+
+        /// <summary>
+        /// Format a date value with a caller supplied format.
+        /// </summary>
+        /// <param name="dateVal">Date value to format.</param>
+        /// <param name="fd">Field descriptor of the field the value came from.</param>
+        /// <param name="stringFormat">Format similar to .NET ToString formatting rules.</param>
+        /// <returns>Formatted value.</returns>
+        /// <remarks>A format that .NET rejects falls back to the default formatting of the field type.</remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string formatFieldDate(DateTime dateVal, MutableEntityFieldDescriptor fd, string stringFormat)
+        {
+            string r;
+            try
+            {
+                r = dateVal.ToString(stringFormat);
+            }
+            catch (FormatException)
+            {
+                // An unknown single-letter specifier such as "j", or a lone "%", is not a valid
+                // date format; the value is still shown using the field's default formatting.
+                r = formatFieldDateDefault(dateVal, fd);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Format a date value using the default formatting of the field type.
+        /// </summary>
+        /// <param name="dateVal">Date value to format.</param>
+        /// <param name="fd">Field descriptor of the field the value came from.</param>
+        /// <returns>Formatted value.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string formatFieldDateDefault(DateTime dateVal, MutableEntityFieldDescriptor fd)
+        {
+            string r;
+            if (fd.ACTFieldType == FieldDataType.DateTime) r = dateVal.ToString("g");
+            else if (fd.ACTFieldType == FieldDataType.Time) r = dateVal.ToShortTimeString();
+            else r = dateVal.ToShortDateString();
+            return r;
+        }
+
+        /// <summary>
+        /// Format a decimal value with a caller supplied format.
+        /// </summary>
+        /// <param name="decimalVal">Decimal value to format.</param>
+        /// <param name="stringFormat">Format similar to .NET ToString formatting rules.</param>
+        /// <returns>Formatted value.</returns>
+        /// <remarks>A format that .NET rejects falls back to the unformatted decimal text.</remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string formatFieldDecimal(decimal decimalVal, string stringFormat)
+        {
+            string r;
+            try
+            {
+                r = decimalVal.ToString(stringFormat);
+            }
+            catch (FormatException)
+            {
+                // Integer-only specifiers such as "D" or "X", and unknown letters, are not valid
+                // for a decimal; the value falls back to the text an unformatted decimal gets.
+                r = decimalVal.ToString();
+            }
+            return r;
+        }
     }
 }
